A gradient fill that radiates from an inner rectangle needs its left, right, top and bottom values to agree. Today they can only be set one at a time, any double is accepted, and nothing explains what the numbers measure. Forgetting one edge, swapping two or passing a percentage such as 50 goes unnoticed.

Let callers set all four edges in one step, and let them give a single point for the gradient to radiate from. Values outside 0 to 1 and crossed edges should be refused, leaving the fill unchanged. Document each edge. The existing properties must keep accepting what they accept now.

The four edge values are plain nullable doubles, each behind its own property. The setters for Left, Right and Top simply store what they receive, and the comment above the fields says outright that there are no range checks and that negative numbers are stored as given. As a storage model that is fine, but it gives no help to somebody building a gradient by hand.

The difficulty is that these four numbers are not independent. In the spreadsheet format they describe one inner rectangle, from which the colours spread outwards. All four are positions within the cell, expressed as fractions: left and right count from the left side, top and bottom count from the top. Right is therefore not an inset from the right side, which is an easy wrong guess, and at present the Right property has no comment to correct it.

Take the most common case, a glow from the middle of a cell. Today a caller assigns 0.5 to Left, Right, Top and Bottom in four statements. If the last one is forgotten, the object holds 0.5 three times and null for Bottom, and nothing complains. With a single focus-point call of 0.5 and 0.5, all four edges become 0.5 together. A call with 0.25 and 0.75 gives 0.25 for Left and Right and 0.75 for Top and Bottom.

Now take a caller who thinks in percentages and sets Left to 50. The present property keeps 50. The new SetInnerRectangle called with 50 as its first argument throws an ArgumentOutOfRangeException that names left and carries the rejected value. The same goes for -0.2, which the property happily keeps today. A rectangle with left 0.8 and right 0.2 passes the range test but has its edges crossed, so it gets an ArgumentException of its own.

The obvious alternative is to put the checks into the property setters. I don't want that. The field comment promises that any double is stored, and the setters are probably also the route by which a loaded workbook fills this object, though that still has to be checked in the serializer. Rejecting there could make a slightly odd file unreadable. It would also make the crossed-edge rule depend on assignment order, because moving a rectangle one property at a time can pass through a state where left is briefly beyond right.

Constructor overloads would be another way in, but they only help when the fill is being created. A fill that already exists, for example one reached through the GradientFill property that the fills class exposes, may need its rectangle adjusted too. Methods cover both situations. They also avoid adding a public property to a class whose properties are mapped to XML by attributes, so the set of written attributes stays as it is.

Two methods seem enough. SetInnerRectangle takes left, right, top and bottom in the order the properties already appear. SetFocusPoint takes x and y and hands over to SetInnerRectangle with each coordinate used twice. It checks x and y itself first, because otherwise a bad x would be reported as a bad left, a parameter its caller never supplied.

Every check has to come before the first assignment. If bottom turns out to be 1.5 after left has already been stored, the caller who catches the exception is left with a mixture of the old and new rectangles. Validating all four ranges, then the two orderings, and only then storing means a refused call leaves the previous values alone, including nulls.

The boundaries deserve care. Both 0 and 1 must be accepted, since they are the sides of the cell and a gradient from a corner uses them. Equal edges must be accepted as well, because that is exactly what a focus point is; only left greater than right, or top greater than bottom, is an error. NaN is the awkward one: testing for below 0 or above 1 lets it through, as both comparisons are false. Writing the test as the negation of being inside the range rejects it, and a short comment there should stop anybody from simplifying it later.

I leave GradientType and Degree untouched. It is tempting to have the new methods also select the type that uses the rectangle, but that means depending on a member name of ST_GradientType, and it would silently alter something the caller may have chosen. Stating in the method comment that the type must be set separately is more honest. The cost is one more assignment for the caller, which I accept.

The comments need attention too. The statement that the edge values have no range checks is no longer wholly true once two methods check them, so it should speak of the properties and name the exceptions. Each edge property also gets a summary saying which side 0 and 1 stand for. The only new import is System, for the two exception types. Existing code that declares or assigns a GradientFill keeps compiling, as no existing member changes its signature.

Tests should pin down that a valid rectangle such as 0.2, 0.8, 0.3, 0.7 arrives in the matching four properties, with the asymmetric values guarding against a mix-up between right and top. They should cover a focus point at 0 and 1, rejection of -0.2, 50 and NaN with the right parameter name, and crossed edges in both directions. One more should set a good rectangle, make a call where only bottom is bad, and confirm that all four old values survive. A last one should confirm that the Left property still takes -0.2.

@@ -4,6 +4,7 @@
  * a color. All of these start null, and unlike TableStyle the constructor does not create the
  * list, so Stops stays null until a list is assigned.
  */
+using System;
 using System.Xml.Schema;
 using DocumentFormat.OpenXml.Lite.Xml;
 using DocumentFormat.OpenXml.Lite.SpreadsheetML.Excel.Types;
@@ -18,8 +19,9 @@
 
         private ST_GradientType? gradientType = null;
         /// <summary>
-        /// Degree and the four edge values have no range checks; any double, including negative
-        /// numbers, is stored as given.
+        /// The Degree property and the four edge properties have no range checks; any double,
+        /// including negative numbers, is stored as given. Only SetInnerRectangle and
+        /// SetFocusPoint check the edge values before storing them.
         /// </summary>
         private double? degree = null;
         private double? left = null;
@@ -62,6 +64,10 @@
             set { degree = value; }
         }
 
+        /// <summary>
+        /// Left edge of the inner rectangle as a fraction of the cell width: 0 is the left side of
+        /// the cell, 1 is the right side.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("left", Form = XmlSchemaForm.Qualified)]
         [OptionalAttribute]
         public double? Left
@@ -70,6 +76,10 @@
             set { left = value; }
         }
 
+        /// <summary>
+        /// Right edge of the inner rectangle as a fraction of the cell width, also measured from the
+        /// left: 0 is the left side of the cell, 1 is the right side.
+        /// </summary>
         [OptionalAttribute]
         [System.Xml.Serialization.XmlAttribute("right", Form = XmlSchemaForm.Qualified)]
         public double? Right
@@ -78,6 +88,10 @@
             set { right = value; }
         }
 
+        /// <summary>
+        /// Top edge of the inner rectangle as a fraction of the cell height: 0 is the top of the
+        /// cell, 1 is the bottom.
+        /// </summary>
         [OptionalAttribute]
         [System.Xml.Serialization.XmlAttribute("top", Form = XmlSchemaForm.Qualified)]
         public double? Top
@@ -86,6 +100,10 @@
             set { top = value; }
         }
 
+        /// <summary>
+        /// Bottom edge of the inner rectangle as a fraction of the cell height, also measured from
+        /// the top: 0 is the top of the cell, 1 is the bottom.
+        /// </summary>
         [OptionalAttribute]
         [System.Xml.Serialization.XmlAttribute("bottom", Form = XmlSchemaForm.Qualified)]
         public double? Bottom
@@ -106,5 +124,47 @@
             set { stops = value; }
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Sets all four edges of the inner rectangle in one step. Each value is a fraction from 0
+        /// to 1; when one is refused, no edge is changed. GradientType and Degree are not touched,
+        /// so a type that uses the rectangle must be set separately.
+        /// </summary>
+        public void SetInnerRectangle(double left, double right, double top, double bottom)
+        {
+            CheckFraction(left, "left");
+            CheckFraction(right, "right");
+            CheckFraction(top, "top");
+            CheckFraction(bottom, "bottom");
+            if (left > right)
+                throw new ArgumentException("The left edge must not lie beyond the right edge.", "left");
+            if (top > bottom)
+                throw new ArgumentException("The top edge must not lie below the bottom edge.", "top");
+
+            this.left = left;
+            this.right = right;
+            this.top = top;
+            this.bottom = bottom;
+        }
+
+        /// <summary>
+        /// Shrinks the inner rectangle to a single point, given as fractions of the cell width and
+        /// height; 0.5 and 0.5 is the middle of the cell.
+        /// </summary>
+        public void SetFocusPoint(double x, double y)
+        {
+            CheckFraction(x, "x");
+            CheckFraction(y, "y");
+            SetInnerRectangle(x, x, y, y);
+        }
+
+        private static void CheckFraction(double value, string name)
+        {
+            // Negating the valid range also refuses NaN.
+            if (!(value >= 0 && value <= 1))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be from 0 to 1.");
+        }
+        #endregion
     }
 }
